When a removed target organization still has several allocation rows in progress, saving the policy repeats the same fatal error once per row, without giving the amount. Show one error per organization name, always stating how many rows are still in progress, so users can judge what is outstanding.

GetInSyncAllocateOrgNames returns one name per in-progress detail row, and the loop in the validator turns every entry of that list into its own fatal error. The text is built only from fName and the organization name, so several rows for one organization give several identical messages. The user has to count the repeats to learn how much is pending, and a second blocked organization is easily lost among them.

The list already carries what I need, because the repetition of a name is the row count. I group the names in the loop and append the group's size to the message. A distinct call inside the helper would also remove the repeats, but it would throw the count away. Counting in the query would mean a different return type for the same information. I leave the text passed to LoadKDString and its id alone, since translations probably hang on that id, and build the count as a separate suffix. That suffix is therefore Chinese in every locale until it gets a resource entry of its own.

Take a policy whose lookup returns East, East, South. Today that gives three fatal errors, two of them identical. With grouping it gives two: East with the suffix （同步中的数据：2 条） and South with （同步中的数据：1 条）. GroupBy keeps the order of first appearance, so East still comes first. An empty list still gives no error, and any non-empty list still gives at least one at FatalError level, so which saves are blocked does not change.

Grouping is by name, so two organizations that share a name would share one error and a combined count. The present messages cannot tell them apart either, so I accept that. The helper's summary says the caller raises one error per entry, which stops being true and has to be reworded. A test should pin down the number of errors for repeated names, the count in each message, and that a single row also shows its count.

@@ -90,8 +90,9 @@
 
             /// <summary>
             /// Returns one name per in-progress detail row whose allocation organization is in
-            /// targetOrgIds. An organization with several such rows appears several times, and the
-            /// caller raises one error per entry.
+            /// targetOrgIds. An organization with several such rows appears several times. The
+            /// caller groups the entries by name and raises one error per name, using the number
+            /// of entries as the count of rows still in progress.
             /// </summary>
             private List<string> GetInSyncAllocateOrgNames(Context ctx, string formId, long createOrgId, List<long> targetOrgIds)
             {
@@ -207,12 +208,15 @@
                             continue;
                         }
 
-                        // Each returned name adds its own fatal error, so one policy can collect
-                        // several errors.
+                        // The list holds one entry per in-progress row, so it is grouped: each
+                        // distinct name adds a single fatal error stating its number of rows. One
+                        // policy can still collect several errors, one per organization name.
                         var inSyncAllocateOrgNames = GetInSyncAllocateOrgNames(ctx, formId, createOrgId, removedTargetOrgIds.ToList());
-                        foreach (var inSyncOrgName in inSyncAllocateOrgNames)
-                        {
-                            string claimText = string.Format(ResManager.LoadKDString("基础资料：{0} 的分配目标组织为 {1} 的控制策略不能删除，因为存在同步中的数据在使用此控制策略", "00215142030033756", SubSystemType.BOS, new object[0]), fName, inSyncOrgName);
+                        foreach (var inSyncOrg in inSyncAllocateOrgNames.GroupBy(name => name))
+                        {
+                            string claimText = string.Format(ResManager.LoadKDString("基础资料：{0} 的分配目标组织为 {1} 的控制策略不能删除，因为存在同步中的数据在使用此控制策略", "00215142030033756", SubSystemType.BOS, new object[0]), fName, inSyncOrg.Key);
+                            // 附加该组织仍在同步中的数据条数
+                            claimText += $"（同步中的数据：{inSyncOrg.Count()} 条）";
                             // The form id fills the id slots of the error, and the entity and row
                             // indexes tie it back to the submitted row.
                             ValidationErrorInfo errorInfo = new ValidationErrorInfo(formId, formId, item.DataEntityIndex, item.RowIndex, formId, claimText, "删除基础资料控制策略", ErrorLevel.FatalError /* 默认为失败级别，警告打印级别可能有问题 */);
